When a split maintenance request with several split records is rejected, the errors do not say which record is at fault. A mapping error arrives as bare text, and the duplicate check only says that a duplicate exists. Each of these errors should also name the split reference number or numbers it concerns, as the sender wrote them, so the sender can correct the right record.

Two kinds of error here belong to particular split records. The mapper is called with one `mappedSplitObject` at a time and hands back a list of strings, and each string goes into `response.Errors` exactly as it came. The duplicate check parses every `splitReferenceNumber` to an int, compares the distinct count with the total, and adds one fixed resource text. In both cases the code has the reference number at hand and drops it, so a sender with many splits has to search for the bad one.

I want the reference appended to the existing text rather than replacing it. The message still starts with the wording it has today, so anyone reading it or matching on its beginning is unaffected. A client that compares the whole text for equality would notice the difference, and that still has to be checked with consumers. A separate field on the error object would be cleaner for machines, but it would alter the response contract, which is too much for this need. A small private formatter keeps the suffix identical in both spots.

For duplicates, comparing two counts cannot tell me which numbers collide, so I group the references by their parsed value and keep the groups with more than one member. The condition for failing is the same: some group has two members exactly when the distinct count is below the total. `int.Parse` still runs on every record, so a non-numeric reference throws as it does now. I keep a single error for the whole request instead of one per colliding number, so the number of errors does not change either.

Take references "1", "01" and "2". Today they parse to 1, 1 and 2, giving two distinct values against three records, and the response gets the bare duplicate text. With the grouping, the same text is followed by " [split reference: 1, 01]". Showing the raw spelling matters here, because a sender told only about 1 might never suspect "01". For "3" and "3" I apply a distinct on the strings, so the suffix lists 3 once. If the mapper returns a made-up "Weight is missing" for split "02", the response carries just that today, and will carry "Weight is missing [split reference: 02]".

Tests should pin down that unique references add no error, that "1" with "01" adds exactly one error naming both, that two separate colliding pairs still give one error listing all of them, and that a mapping error on the second of two splits names the second reference. A split with two mapping errors should give two entries, both with the same suffix. The service resolves this request class from the injection container, and since the constructor and the overridden members keep their shape, nothing there has to change.

@@ -174,7 +174,8 @@
 				mapper.MapSplitConsignmentToQuanebexInventory(splitInventory, mappedSplitObject, out errors);
 				foreach (var error in errors)
 				{
-					response.Errors.Add(new Contracts.DataContracts.Response.ErrorResponse(error));
+					response.Errors.Add(new Contracts.DataContracts.Response.ErrorResponse(
+						FormatSplitError(error, mappedSplitObject.splitReferenceNumber)));
 				}
 			}
 		}
@@ -185,14 +186,31 @@
 		private void ValidateRequest(splitMaintenance mappedObject, SequoiaApiResponse response)
 		{
 			// There cannot be any duplicate reference numbers at the parent level
-			if (mappedObject.splitRecords.Select(x => int.Parse(x.splitReferenceNumber)).ToList().Distinct().Count()
-				!= mappedObject.splitRecords.Count)
+			// Compare by numeric value, but keep the references as they were sent so they can be reported back
+			var duplicateReferences = mappedObject.splitRecords
+				.Select(x => x.splitReferenceNumber)
+				.GroupBy(x => int.Parse(x))
+				.Where(x => x.Count() > 1)
+				.SelectMany(x => x)
+				.Distinct()
+				.ToArray();
+
+			if (duplicateReferences.Any())
 			{
 				response.Errors.Add(new Contracts.DataContracts.Response.ErrorResponse
 					{
-						ErrorMessage = Resources.DuplicateSplitReferenceNumberErrorMessage
+						ErrorMessage = FormatSplitError(Resources.DuplicateSplitReferenceNumberErrorMessage,
+							duplicateReferences)
 					});
 			}
+		}
+
+		/// <summary>
+		/// Append the split reference numbers an error relates to, so the sender can trace it to the split records.
+		/// </summary>
+		private static string FormatSplitError(string message, params string[] splitReferenceNumbers)
+		{
+			return string.Format("{0} [split reference: {1}]", message, string.Join(", ", splitReferenceNumbers));
 		}
 
 		#endregion Protected Methods
